When several community names are piped into Remove-NaSnmpCommunity, the SNMP status is fetched and written again after every successful delete. A script that removes ten communities gets ten status results, of which only the last describes where the controller ended up, and pays for nine reads it does not want.

Let the user pass -StatusAtEnd when removing communities by name, so that the status is written once, after the last name has been handled, and only if at least one community was really removed. Without the switch the output must stay as it is. The cmdlet help should explain the option and show it in use.

The Community parameter has ValueFromPipeline=true and also binds by property name, so piping a list of names is an intended way to use this cmdlet. Each name arrives as its own record. For each one the code asks ShouldProcess, invokes the delete, and, when CheckApiResult accepts the result, calls GetAndWriteSnmpStatusToPipeline straight away. Nothing in that path knows whether more names are coming, so the status is tied to the record and not to the run.

For a single name that is just right: one delete, one status. For a list it is awkward. The status is probably a picture of the SNMP settings as a whole, which is what the declared output type DataONTAP.Types.Snmp.SnmpStatusInfo suggests, so every result but the last is a half-way picture that is out of date as soon as the next delete goes through. The name of the helper also says that it gets the status before writing it, so each extra result very likely costs an extra request.

Take "public", "monitor" and "backup" piped in, with all three deletes accepted. Under the present lines the pipeline carries three status objects. With the new switch the same three deletes are sent in the same order, each success only records that a status is owed, and one object is written at the end. Without the switch the else branch makes the same call at the same moment as now, and three objects come out as before.

I make this opt-in and do not change the default. Scripts may already count the results or match them to the names they sent, and moving the output to the end would break them silently. A switch leaves them alone and lets anyone working with lists choose the quieter form.

The more obvious alternative is to turn Community into an array and loop over it. That would allow a comma-separated list, but it would not solve the problem by itself, because piped names would still come in one at a time and each would still produce its own status. It would also change the type of a public property that other code may set. Suppressing the status altogether is another option, but then the user has to ask for the final state with a second command, and that final state is the useful part of today's output.

The right place for the deferred write is EndProcessing, which PowerShell calls once after all the records have been handled. ProcessRecord has to leave a small piece of state behind for it, so I add a private boolean, statusPending, which becomes true only inside the CheckApiResult branch. EndProcessing tests that field alone. It does not need to look at the switch again, since nothing else sets the field.

That condition settles the mixed cases. If "monitor" is rejected while "public" and "backup" succeed, today's lines give two status objects and the switch gives one, taken after the last name. If every delete is rejected, or the user declines every confirmation, the field stays false and nothing is written, in keeping with the present rule that a status follows only a successful delete. The same goes for -WhatIf, where ShouldProcess returns false and the delete is never reached.

A thrown exception is different from a rejected result. If the handler for it ends the pipeline, EndProcessing does not run, and a caller using the switch gets no status even though earlier deletes went through. I accept that: the run has been cut short, and the error is what matters then. Whether HandleApiException terminates or merely reports still has to be checked. In the second case processing goes on, and the final status is written as usual.

The deferred call can fail too, because it probably talks to the controller. I wrap it in a try block that passes the exception to HandleApiException, so such a failure is reported through the cmdlet's own error path and does not escape raw. I call base.EndProcessing after the write and not before it, in case the base class releases something there that the status read still needs. One more thing to check is whether the controller can be bound separately for each record; if it can, one closing status would describe only a single controller, and the help should then say so.

The switch belongs to the "one" parameter set only. The All switch sits in its own set and covers everything in one operation, so it has no series of results to reduce, and accepting the new option there would suggest an effect it does not have. PowerShell will refuse the combination at binding time. The help gets a paragraph on the default and the option, plus an example that pipes two names, and the comment beside the delete has to mention both moments at which the status can now be written.

Tests should pin down the number of outputs. Three accepted names give three objects without the switch and one with it, and in the second case the status read must come after the third delete. One rejected name among three still gives one object with the switch. All rejected, all declined and -WhatIf give none. A single name gives one object either way, and -All together with -StatusAtEnd fails to bind.

@@ -8,6 +8,9 @@
     /// <para>
     /// <code>Remove-NaSnmpCommunity</code> removes an SNMP community from the controller. It also allows you to remove all communities from the controller. See also <code>Add-NaSnmpCommunity</code> and <code>Get-NaSnmp</code> in this module.
     /// </para>
+    /// <para>
+    /// By default, the SNMP status is written after each community that is removed. When several communities are piped in, use <code>-StatusAtEnd</code> to write the status only once, after the last one.
+    /// </para>
     /// </summary>
     /// <example>
     /// <para>Remove the community "public" from the session controller.</para>
@@ -16,6 +19,10 @@
     /// <example>
     /// <para>Remove all communities from the session controller.</para>
     /// <code>Remove-NaSnmpCommunity -All</code>
+    /// </example>
+    /// <example>
+    /// <para>Remove two communities from the session controller and write the resulting SNMP status once.</para>
+    /// <code>"public", "monitor" | Remove-NaSnmpCommunity -StatusAtEnd</code>
     /// </example>
     [Cmdlet(VerbsCommon.Remove, "NaSnmpCommunity", SupportsShouldProcess=true, SupportsTransactions = false, ConfirmImpact = ConfirmImpact.Low)]
     [OutputType("DataONTAP.Types.Snmp.SnmpStatusInfo")]
@@ -31,12 +38,28 @@
         public string Community { get; set; }
 
         /// <summary>
+        /// <para>
+        /// Specifies that the SNMP status should be written once, after the last community has been processed,
+        /// instead of after each community that is removed. Nothing is written if no community was removed.
+        /// </para>
+        /// </summary>
+        [Parameter(ParameterSetName="one", HelpMessage="Write the SNMP status once, after the last community.")]
+        public SwitchParameter StatusAtEnd { get; set; }
+
+        /// <summary>
         /// <para>Specifies that all existing communities should be deleted.</para>
         /// </summary>
         [Parameter(ParameterSetName="all", Mandatory = true)] 
         public SwitchParameter All { get; set; }
 
         #endregion Parameters
+
+        #region Private Fields
+
+        // True once a delete has succeeded whose status output was put off until EndProcessing().
+        private bool statusPending = false;
+
+        #endregion Private Fields
 
         #region Cmdlet Overrides
 
@@ -62,10 +85,18 @@
                     if (this.ShouldProcess(string.Format("Removing SNMP community {0}.", Community), string.Format("Are you sure you want to remove SNMP community {0}?", Community), "Remove SNMP community"))
                     {
                         var results = deleteCommand.Invoke(Controller);
-                        // The status is written only when the delete succeeds.
+                        // The status is written only when the delete succeeds: right away by default,
+                        // or once after the last community with -StatusAtEnd.
                         if (CheckApiResult(results))
                         {
-                            GetAndWriteSnmpStatusToPipeline();
+                            if (StatusAtEnd)
+                            {
+                                statusPending = true;
+                            }
+                            else
+                            {
+                                GetAndWriteSnmpStatusToPipeline();
+                            }
                         }
                     }
                 }
@@ -100,6 +131,27 @@
             }
         }
 
+        /// <summary>
+        /// EndProcessing() for cmdlet: Remove-NaSnmpCommunity
+        /// </summary>
+        protected override void EndProcessing()
+        {
+            // Only a successful delete under -StatusAtEnd leaves a status to write here.
+            if (statusPending)
+            {
+                try
+                {
+                    GetAndWriteSnmpStatusToPipeline();
+                }
+                catch (Exception ex)
+                {
+                    HandleApiException(ex);
+                }
+            }
+
+            base.EndProcessing();
+        }
+
 		#endregion Cmdlet Overrides
 	} // RemoveNaSnmpCommunity
 }
